The idle move hint gets lost when something is in its way. If a goal hint or a tutorial is up, or hints are switched off, at the moment the idle wait runs out, no hint comes for the rest of that wait for input. A hint that the goal hint pushes off screen never returns either, and one already showing stays up when a tutorial starts or hints are turned off. The hint should leave whenever any of these applies. Once nothing stands in the way, a full idle wait should begin and the hint should follow, so a stuck player still gets help.

The idle wait is a one-shot today. StartHintTimer starts WaitAndShow, which sleeps for hintWaitTime, clears coroutineWait and calls ShowHint once. ShowHint returns at once if hints are off, if isGoalHintShow is set, if a tutorial is running or if a hint is already up. Nothing remembers that the wait ended without showing anything, so a single badly timed moment costs the player the hint until somebody starts the timer again.

SetGoalHintShow has the same gap from the other side. With true it stops the current hint and forgets it; with false it only stores the flag. By then the coroutine that showed the hint has finished, so nothing is left running that could bring it back. GoalHintManager does call SetGoalHintShow(false), and that is exactly the moment at which the player is left in front of a quiet board.

The third case is a hint that stays when it should go. The goal hint is the only one of the three conditions that takes a visible hint down. GameGlobalData.isHint and GameGlobalData.isTutorial are read only at the moment ShowHint is entered, so a hint that is already dancing carries on under a tutorial that starts later, or after the player has turned hints off.

All three come from one cause: the conditions are sampled at a single instant, while they can change at any time during the wait. So I want something that lives as long as the wait for input does and looks at the conditions throughout. I replace WaitAndShow with WatchIdle, a loop that runs every frame until StopHint ends it, and I rename the coroutine field to coroutineWatch, because it no longer stands for just a pending delay.

On each frame the loop first asks IsHintBlocked, which holds the three outside conditions in one place. If it is blocked, ResetIdle takes down any hint and sets the idle time back to zero. Otherwise the idle time grows by Time.deltaTime until it reaches hintWaitTime, and then ShowHint is called. ShowHint uses the same IsHintBlocked, so the loop and a direct call cannot come to disagree about what counts as being in the way.

A smaller remedy would be to call StartHintTimer from SetGoalHintShow(false). I decide against it for two reasons. It covers only the goal hint, not the tutorial or the setting, which are plain values on GameGlobalData that give this class no call when they change. It would also start a timer whenever the goal hint goes away, even if StopHint has just ended the wait because the board is busy, and a hint could then appear in the middle of an animation. With the loop, SetGoalHintShow never starts anything: if no watch is running, none appears.

Take hintWaitTime as 5, with a goal hint that goes up 3 seconds into the wait and comes down at 7. Under the present lines the delay ends at 5, ShowHint sees isGoalHintShow and returns, and the player can sit there for a minute without a hint. Under the new lines the idle time is reset at 3 and held at zero until 7, then counts up from there, and ShowHint is called at about 12.

Now let the hint appear at 5, and a goal hint cover the board from 8 to 10. At present SetGoalHintShow(true) stops the motion at 8 and that is the end of it. Afterwards the same call goes through ResetIdle, which stops the motion and also clears the idle time and isHintTried, so the watch counts again from 10 and reaches ShowHint at about 15. I choose a full new wait over an immediate return because the player has just been looking at something else and deserves the usual time to think.

The isHintTried flag is there so that one wait leads to one attempt. ShowHint can end without a hint, presumably when the board offers no move, and without the flag the loop would search the board again on every frame or after every wait. With it the loop idles after the attempt until something blocks the hint or StopHint is called, which matches the single attempt the present coroutine makes.

SetGoalHintShow(true) still resets at once and does not leave the work to the next frame. That keeps the present immediate removal of the hint, and it also covers a goal hint that is raised and dropped within the same frame: the loop would never see the flag set, but the idle time and isHintTried have been cleared already, so the hint still comes back after a full wait.

Timing stays comparable. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game paused through the time scale holds the wait in both versions. The loop yields before its first check, so even a hintWaitTime of zero shows nothing inside StartHintTimer itself. The showing may fall a frame either side of where it did, which nobody will see. The cost is a few comparisons per frame during the wait, and that is negligible.

StopHint keeps its meaning for whoever calls it: the coroutine is stopped and the hint goes. It now shares ResetIdle for the second half, and since StartHintTimer goes through StopHint first, each new wait starts from clean values. A hint requested directly through ShowHint while the watch runs is still respected, because the later attempt finds currentHint set and returns. If ShowHint is called with no watch running, a goal hint still removes that hint for good, and a tutorial or the setting does not touch it, which is right for me since the idle wait is what this concerns.

A play mode test with a short hintWaitTime should pin down these things: a goal hint that spans the end of the wait only delays the hint; a visible hint goes under a goal hint and returns a full wait after it leaves; turning on isTutorial or turning off isHint removes a visible hint by the next frame or so, and undoing it brings one back after the wait. It should also check that SetGoalHintShow(false) after StopHint shows nothing however long one waits, since that is the case a simpler fix would get wrong.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finds the moves the board offers and, when the player waits in ReadyInput, shows one: the blocks
-/// it would match dance and the block to move slides toward its target.
+/// it would match dance and the block to move slides toward its target. Whatever keeps the hint
+/// away during that wait only puts it off: once it is gone the idle wait starts over.
 /// </summary>
 public class HintManager : Singleton<HintManager>
 {
@@ -17,7 +18,12 @@
 
 	bool isGoalHintShow;
 	HintList currentHint;
-	Coroutine coroutineWait;
+	Coroutine coroutineWatch;
+
+	// Time the player has been idle with nothing in the way of a hint.
+	float idleTime;
+	// The current idle wait has run out and had its one try at a hint.
+	bool isHintTried;
 
 	void Start()
 	{
@@ -42,14 +48,56 @@
 	public void StartHintTimer()
 	{
 		StopHint();
-		coroutineWait = StartCoroutine(WaitAndShow());
+		coroutineWatch = StartCoroutine(WatchIdle());
 	}
 
-	IEnumerator WaitAndShow()
+	/// <summary>
+	/// Runs until StopHint. Idle time counts only while a hint may show, and each wait gives one try;
+	/// when something gets in the way the hint goes and the wait starts over behind it.
+	/// </summary>
+	IEnumerator WatchIdle()
 	{
-		yield return new WaitForSeconds(hintWaitTime);
-		coroutineWait = null;
-		ShowHint();
+		while (true)
+		{
+			yield return null;
+			if (IsHintBlocked())
+			{
+				ResetIdle();
+				continue;
+			}
+			if (isHintTried)
+			{
+				continue;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintWaitTime)
+			{
+				isHintTried = true;
+				ShowHint();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while hints are off, or a goal hint or a tutorial is on screen.
+	/// </summary>
+	bool IsHintBlocked()
+	{
+		return !GameGlobalData.isHint || isGoalHintShow || GameGlobalData.isTutorial;
+	}
+
+	/// <summary>
+	/// Takes the hint off the screen, if there is one, and sets the idle wait back to its start.
+	/// </summary>
+	void ResetIdle()
+	{
+		if (currentHint != null)
+		{
+			currentHint.StopHintMotion();
+			currentHint = null;
+		}
+		idleTime = 0f;
+		isHintTried = false;
 	}
 
 	/// <summary>
@@ -57,7 +105,7 @@
 	/// </summary>
 	public void ShowHint()
 	{
-		if (!GameGlobalData.isHint || isGoalHintShow || GameGlobalData.isTutorial || currentHint != null)
+		if (IsHintBlocked() || currentHint != null)
 		{
 			return;
 		}
@@ -70,28 +118,24 @@
 
 	public void StopHint()
 	{
-		if (coroutineWait != null)
+		if (coroutineWatch != null)
 		{
-			StopCoroutine(coroutineWait);
-			coroutineWait = null;
+			StopCoroutine(coroutineWatch);
+			coroutineWatch = null;
 		}
-		if (currentHint != null)
-		{
-			currentHint.StopHintMotion();
-			currentHint = null;
-		}
+		ResetIdle();
 	}
 
 	/// <summary>
-	/// While the goal hint is on screen the move hint keeps away.
+	/// While the goal hint is on screen the move hint keeps away. A wait that is running starts
+	/// over once the goal hint has left; none is started here.
 	/// </summary>
 	public void SetGoalHintShow(bool isShow)
 	{
 		isGoalHintShow = isShow;
-		if (isShow && currentHint != null)
+		if (isShow)
 		{
-			currentHint.StopHintMotion();
-			currentHint = null;
+			ResetIdle();
 		}
 	}
 
